Administrators cannot tell which tags are still assigned to anything. The list at `/api/Tags` returns every tag of a category whether or not it has members, and deleting a tag removes it even when doors, users or access privilege groups still carry it. Cleaning up old tags is therefore guesswork.

Let the list take an optional `inUse` value that returns only tags with members, or only tags without. Let the delete take an optional `onlyIfUnused` value that refuses with a validation error while the tag has members. Soft-deleted members do not count. Requests without these values behave as today.

The list action takes a category and a paged request, applies the caller's filter through `OptionalFilter`, and adds a condition on `Category`. Nothing in that query looks at the tag's members. A tag that marks forty doors and a tag that marks none come back side by side, and nothing in the request can separate them.

The delete action has the matching gap. Once the lookup has found the tag, the code goes straight on to `db.Tags.Remove(result)`, records an `ActivityType.Deleted` entry and saves. An administrator who believes a tag is unused has no way to make the delete depend on that belief.

These two gaps belong to one job, which is clearing out tags that nobody uses any more. The list option finds the candidates, and the delete option protects against a candidate that has gained a member since the list was read. If I added only the first, a client would still be acting on a stale answer. So I want both, and I want them to share one definition of what being in use means.

That definition needs some care. The simplest form would be `t.Doors.Any()`, but it would also count doors that are soft-deleted. A tag whose only door has been soft-deleted would then stay in use for good, although an administrator probably no longer sees that door anywhere. The program already has `FilterSoftDeleted` for this rule, so I want to reuse it and not spell out a deletion flag by hand.

`FilterSoftDeleted` is an extension on a query, so it cannot be called inside the lambda that EF Core translates for each tag. Instead, I build the set of live members first, with `tags.SelectMany(t => t.Doors).FilterSoftDeleted()`, and then keep the tags where some door is contained in that set. EF Core can inline the captured queryable as a subquery, so this stays a single database query. Paging still happens on the final query, because the usage condition is added before `DefaultPagedResponse` receives it.

A tag belongs to one category, and each category has its own member collection: `Doors`, `Users` or `Apgs`. The shared method therefore switches on the category and checks only the collection that matters. For a category without a case it throws `ArgumentOutOfRangeException`. Returning a quiet answer there would be worse, because a delete could then treat an unknown kind of tag as unused.

Another question is whether members that the current session may not see should count. I count them. If they were left out, a session with a narrow view would be told that a tag is free while other administrators still rely on it, and the guarded delete would then remove it. The cost is that such a session can be refused without being able to find the member behind the refusal. I prefer that outcome to losing assignments, and I state the choice in a comment on the method.

On the list, the option is a nullable `bool` named `inUse` that defaults to null. Null adds no condition at all, so existing requests build the same query as before. On the delete, `onlyIfUnused` is a plain `bool` that defaults to false, because there is no sensible request for deleting a tag only if it is used. Both parameters come last and are optional, so any direct call in C# keeps compiling as well.

Take three door tags: tag 3 has two live doors, tag 7 has no doors, and tag 12 has one door that is soft-deleted. Today a request with `type=Doors` returns 3, 7, 12, and adding `inUse=false` changes nothing, because the action has no such parameter. With the option in place, `inUse=false` returns 7, 12 and `inUse=true` returns only 3. Leaving the value out still returns all three in ascending Id order.

Now take a delete of tag 3 with `onlyIfUnused=true`. Today the extra value is ignored, the tag is removed and the response carries the id 3. With the check in place, the usage query finds tag 3, and the action answers with a validation error saying that the tag still has members. This happens before `Remove` and before the activity entry is created, so nothing is written. The same request for tag 7 or tag 12 deletes the tag as it does now.

The refusal goes through `ReturnValidationError` with a `ValidationResult`, the same route the action already takes when the tag is not found. A conflict status would also describe the situation, but it would give clients a second error shape to handle on the same endpoint. The message is an inline string, because I would otherwise need a new entry in `Lang.Validation`, which is defined elsewhere. That text can move there later if it has to be translated.

The check and the delete are two separate round trips. A member that is assigned between `AnyAsync` and `SaveChangesAsync` is not noticed, and the tag is still deleted. Closing that window would need a transaction with a stricter isolation level, which seems out of proportion for a clean-up aid. The window shrinks from the minutes an administrator spends reading a list to the moment between two statements, and that is the real gain.

Tests should use the three door tags above and pin down the list for `inUse` as true, false and absent. One user tag and one privilege group tag should go through the same cases, since each category has its own branch. For the delete, a test should assert that a refused request leaves both the tag and the activity records untouched, and that a delete without `onlyIfUnused` still removes a tag with members. One case with a member outside the session's view should confirm that it still blocks the guarded delete.

These tests should run against a relational provider, not only the in-memory one, because the containment subquery has to be translated to SQL and an in-memory run would not prove that. I also have to check that `FilterSoftDeleted` composes after `SelectMany` for all three member types. It is probably a plain condition on a flag, in which case it does. Finally, the description at the top of the file should mention both options, since it summarises what each action does.

@@ -5,6 +5,9 @@
  * switch, and they reject the request when the session lacks it. Edit and delete instead narrow
  * the tag lookup with FilterGlobalByPermission. Every change records admin activity through the
  * inherited activity factory, and each context is disposed when its action ends.
+ * To help clear out old tags, the list can be narrowed to tags with or without members, and a
+ * delete can be made to fail while the tag still has members. Both options rely on FilterByUsage,
+ * so they always agree on what counts as a member.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,8 +42,17 @@
         public TagService(IMultiTenantConfigurationManager multiTenantConfigurationManager, ITenantDatabaseLocator dbLocator, ILinkingManager linkingManager, IAdminActivityFactory adminActivityFactory, IPrivilegeCache privilegeCache) : base(multiTenantConfigurationManager, dbLocator, linkingManager, adminActivityFactory, privilegeCache) { }
 
         // GET: api/Tags
+        /// <summary>
+        /// Lists the tags of one category, page by page.
+        /// </summary>
+        /// <param name="type">The category to list; it must be specified.</param>
+        /// <param name="request">The caller's filter and paging values.</param>
+        /// <param name="inUse">
+        /// True returns only tags that have members, false only tags that have none, and leaving it
+        /// out returns both.
+        /// </param>
         [HttpGet("/api/Tags")]
-        public async Task<ActionResult> QueryTag([FromQuery] TagCategory type, [FromQuery] GenericPagedRequest<Tag> request)
+        public async Task<ActionResult> QueryTag([FromQuery] TagCategory type, [FromQuery] GenericPagedRequest<Tag> request, [FromQuery] bool? inUse = null)
         {
             using var db = await GetDb();
             var session = await GetAdminSession();
@@ -66,6 +78,11 @@
 
             if (type != TagCategory.NotSet)
                 query = query.Where(t => t.Category == type);
+
+            // The usage condition joins the query before paging, so pages and totals cover only the
+            // tags that match it.
+            if (inUse.HasValue)
+                query = FilterByUsage(query, type, inUse.Value);
 
             // Paging is delegated to DefaultPagedResponse with ascending Id passed as the default
             // ordering, so tags 12, 3 and 7 come back as 3, 7, 12.
@@ -203,8 +220,16 @@
         }
 
         // DELETE: api/Tags/5
+        /// <summary>
+        /// Deletes one tag.
+        /// </summary>
+        /// <param name="id">The id of the tag to delete.</param>
+        /// <param name="onlyIfUnused">
+        /// True refuses the delete with a validation error while the tag still has members; by
+        /// default the tag is deleted whether or not it has any.
+        /// </param>
         [HttpDelete("/api/Tags/{id}")]
-        public async Task<IActionResult> DeleteTag([FromRoute] int id)
+        public async Task<IActionResult> DeleteTag([FromRoute] int id, [FromQuery] bool onlyIfUnused = false)
         {
             using var db = await GetDb();
             var session = await GetAdminSession();
@@ -213,6 +238,15 @@
             var result = await db.Tags.Where(a => a.Id == id).FilterGlobalByPermission(session, Permissions.Edit_Users).FirstOrDefaultAsync();
             if (result == null)
                 return await ReturnValidationError(null, new ValidationResult(Lang.Validation.NotFound));
+
+            // The check runs before anything is marked or recorded, so a refused delete leaves
+            // neither a change nor an activity entry behind.
+            if (onlyIfUnused)
+            {
+                var hasMembers = await FilterByUsage(db.Tags.Where(t => t.Id == id), result.Category, true).AnyAsync();
+                if (hasMembers)
+                    return await ReturnValidationError(null, new ValidationResult("Tag still has members"));
+            }
 
             // Remove only marks the tracked tag, and the row is deleted by the SaveChangesAsync
             // that follows, which also writes the activity entry; the response carries just the id.
@@ -221,5 +255,37 @@
             var changeCount = await db.SaveChangesAsync();
             return new OkObjectResult(new GenericDeleteResponse() { Id = id });
         }
+
+        /// <summary>
+        /// Narrows tags of one category to those that have members (inUse is true) or have none
+        /// (inUse is false). Soft-deleted members do not count. Members that the current session
+        /// cannot see do count, because a tag that others still rely on must not pass as unused.
+        /// </summary>
+        private static IQueryable<Tag> FilterByUsage(IQueryable<Tag> tags, TagCategory category, bool inUse)
+        {
+            // FilterSoftDeleted works on a query and cannot be called inside a translated lambda,
+            // so each case builds the set of live members first and tests against it as a subquery.
+            switch (category)
+            {
+                case TagCategory.Doors:
+                    var liveDoors = tags.SelectMany(t => t.Doors).FilterSoftDeleted();
+                    return inUse
+                        ? tags.Where(t => t.Doors.Any(d => liveDoors.Contains(d)))
+                        : tags.Where(t => !t.Doors.Any(d => liveDoors.Contains(d)));
+                case TagCategory.Users:
+                    var liveUsers = tags.SelectMany(t => t.Users).FilterSoftDeleted();
+                    return inUse
+                        ? tags.Where(t => t.Users.Any(u => liveUsers.Contains(u)))
+                        : tags.Where(t => !t.Users.Any(u => liveUsers.Contains(u)));
+                case TagCategory.APG:
+                    var liveApgs = tags.SelectMany(t => t.Apgs).FilterSoftDeleted();
+                    return inUse
+                        ? tags.Where(t => t.Apgs.Any(a => liveApgs.Contains(a)))
+                        : tags.Where(t => !t.Apgs.Any(a => liveApgs.Contains(a)));
+                default:
+                    // Without a known member collection, neither answer would be safe to give.
+                    throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
     }
 }
